BaseObjectPool loses track of the objects it stops keeping. When a released object finds the pool full, or when the pool is cleared, the object is simply forgotten, so whoever owns it has no chance to free what it holds. The capacity is also fixed at construction, and idle objects can only be prepared there. Pool owners should be told about each object the pool drops, and should be able to change the capacity, top up idle objects and cut them back while the pool is alive. Existing constructor calls must keep working and behave as they do now.

BaseObjectPool has two places where an object leaves for good, and both are silent. In Release, the object is pushed only while stack.Count is below capcity; otherwise the method just ends. In Clear, stack.Clear() throws away every idle object at once. In neither case does any delegate learn that the object is not coming back.

For plain managed data that is harmless, because the garbage collector takes care of it. This is a Unity framework, though, and a pooled object may well wrap something that needs an explicit teardown, such as a scene object or a native buffer. The pool is the only party that knows the moment of the drop, so it is the one that has to report it.

releaseAction cannot carry that message. It runs on every Release, before the capacity check, so it cannot tell an object that is about to be reused from one that is about to be forgotten. Tearing things down there would destroy objects the stack then hands out again. A separate delegate, destroyAction, keeps the two meanings apart, and the release callback goes on doing exactly what it does now.

I put destroyAction last in the constructor with a default of null. Any call that passes three delegates and perhaps the two sizes still compiles and binds the same way, and with no delegate given the null-conditional call does nothing. Giving it a place beside the other delegates would read a little better, but it would break every positional call that passes a size.

The second half of the need is control over the idle set. capcity is readonly, and the prefill loop lives only inside the constructor, so a pool sized for a busy scene stays that size afterwards. The owner can either keep everything or call Clear and lose everything. I want three operations: fill up to a number, cut down to a number, and move the ceiling.

Filling is the loop the constructor already has, so I move it into Reserve and let the constructor call it. The count becomes Math.Min(count, capcity) minus what is already idle. During construction the stack is empty, so reservedSize 4 with capcity 16 still creates 4 objects, and reservedSize 20 with capcity 16 still creates 16, each stored through Release. Called later with 10 while 6 are idle, Reserve creates 4 more.

The number to create is computed once, before the loop. The alternative, looping until stack.Count reaches the target, would never end if createAction kept returning null and nothing got stored. The present constructor loop is bounded by its counter, and I keep that property. When there is no creation delegate at all, the constructor still skips the prefill quietly, whereas an explicit Reserve logs a warning, because there the caller has asked for something the pool cannot do.

Cutting down is Trim, and it is the one place where idle objects are dropped. It works out the surplus over keepCount, pops that many and passes each to destroyAction. Clear becomes Trim(0). With 5 idle objects, Clear today empties the stack and says nothing; afterwards it still empties the stack, and destroyAction runs 5 times if it is set. Without it, the result for the caller is the same empty pool.

The order inside Trim matters. Each object is popped before its callback runs, so if a callback throws, the objects not yet reached are still idle and a second Trim or Clear can finish the job. Because the surplus is fixed up front, a callback that releases something into the same pool cannot keep the loop running. The extra stack.Count check protects Pop if a callback takes objects out in the meantime.

Moving the ceiling is Resize, which sets capcity and then trims to it. Lowering it from 16 to 8 with 12 idle objects drops 4 and leaves 8. Raising it drops nothing and creates nothing; it only lets later releases keep more, and a caller who wants them ready calls Reserve afterwards. Doing the trim at once, and not waiting for the stack to drain, means the new limit holds as soon as the call returns.

Zero and negative numbers deserve a thought. The constructor accepts them today, and a pool with capcity 0 simply never stores anything, since stack.Count < 0 is false. Resize follows that and does not reject them, and Trim treats a negative keepCount as 0. With capacity 0, every released object goes straight to destroyAction, which turns pooling off without touching the calling code.

In Release the change is a single else branch. Take a full pool, 16 idle with capcity 16, and release one more object: today releaseAction runs on it and it vanishes, while with the new branch releaseAction runs and then destroyAction receives it. Since stored objects have also been through releaseAction, the destroy callback always sees an object in its released state, whichever route it left by. Trim takes the most recently released objects first, which follows from using a stack; I accept that, as idle objects should be interchangeable.

I leave the other two pools alone. The loader and timer controllers use MiniObjectPool, and the event argument pools use MarkedObjectPool, so neither is affected. MiniObjectPool has no cap, so it never drops an object on release, and this need is about the pool that has a limit. I also expose IdleCount and Capcity as read-only properties, because choosing how far to trim or reserve is guesswork without them; I keep the existing spelling so the name matches the constructor parameter.

A test should pin the drop count on each route: one callback for a release into a full pool, none for a release with room, one per idle object on Clear, and 4 for the Resize from 16 to 8 with 12 idle. It should also check that construction still creates min(reservedSize, capcity) objects with releaseAction run on each, that Reserve stops at the capacity, and that leaving out destroyAction changes nothing. A last case with a callback that throws midway through Trim should show the remaining objects still idle.

@@ -1,7 +1,8 @@
 /*
  * Three pools for reusing class instances. BaseObjectPool keeps idle objects on a capped stack,
  * builds new ones through a creation delegate, and runs optional callbacks on every Get and
- * Release. MiniObjectPool is an uncapped stack filled with new T(). MarkedObjectPool keeps every
+ * Release and on every object it drops. Its capacity and idle objects can be adjusted at run time.
+ * MiniObjectPool is an uncapped stack filled with new T(). MarkedObjectPool keeps every
  * object it has created in a list and asks a caller-supplied check which one is free.
  */
 using System;
@@ -46,15 +47,35 @@
         /// <summary>
         /// 池最大容量
         /// </summary>
-        private readonly int capcity;
-
-        public BaseObjectPool(Func<T> createAction, Action<T> getAction, Action<T> relaseAction, int reservedSize = RESERVED_SIZE, int capcity = CAPCITY_SIZE)
+        private int capcity;
+
+        /// <summary>
+        /// 丢弃委托
+        /// </summary>
+        private Action<T> destroyAction;
+
+        /// <summary>
+        /// 当前空闲对象数量
+        /// </summary>
+        public int IdleCount => stack.Count;
+
+        /// <summary>
+        /// 当前池容量
+        /// </summary>
+        public int Capcity => capcity;
+
+        /// <summary>
+        /// destroyAction receives every object the pool drops: one released into a full pool, and
+        /// idle ones removed by Clear, Trim or Resize. releaseAction has already run on each of them.
+        /// </summary>
+        public BaseObjectPool(Func<T> createAction, Action<T> getAction, Action<T> relaseAction, int reservedSize = RESERVED_SIZE, int capcity = CAPCITY_SIZE, Action<T> destroyAction = null)
         {
             stack = new Stack<T>();
 
             this.createAction = createAction;
             this.getAction = getAction;
             this.releaseAction = relaseAction;
+            this.destroyAction = destroyAction;
 
             this.capcity = capcity;
 
@@ -63,12 +84,7 @@
                 // Pre-creates min(reservedSize, capcity) objects and stores them through Release,
                 // so releaseAction also runs on each one. With the defaults 4 and 16 that is 4
                 // objects; with reservedSize 20 and capcity 16 it is 16.
-                for (int i = 0; i < reservedSize && i < capcity; i++)
-                {
-                    var item = createAction.Invoke();
-
-                    Release(item);
-                }
+                Reserve(reservedSize);
             }
         }
 
@@ -119,13 +135,18 @@
             }
 
             // releaseAction runs even when the stack is full. With 16 idle objects and capcity 16,
-            // the released object is prepared by the callback but not kept.
+            // the released object is prepared by the callback but not kept, and destroyAction
+            // receives it instead.
             releaseAction?.Invoke(obj);
 
             if (stack.Count < capcity)
             {
                 stack.Push(obj);
             }
+            else
+            {
+                destroyAction?.Invoke(obj);
+            }
         }
 
         /// <summary>
@@ -133,8 +154,61 @@
         /// </summary>
         public void Clear()
         {
-            // Discards idle objects without calling releaseAction on them.
-            stack.Clear();
+            // Drops idle objects without calling releaseAction on them again; only destroyAction runs.
+            Trim(0);
+        }
+
+        /// <summary>
+        /// 补充空闲对象
+        /// Creates objects until count of them are idle, but never more than the capacity allows.
+        /// Each one is stored through Release, so releaseAction runs on it.
+        /// </summary>
+        /// <param name="count"></param>
+        public void Reserve(int count)
+        {
+            if (createAction == null)
+            {
+                Debug.LogWarning($"类型:{typeof(T)}的创建方法不能为空！");
+                return;
+            }
+
+            // Fixed before the loop, so a createAction that returns null cannot keep it running.
+            int missing = Math.Min(count, capcity) - stack.Count;
+
+            for (int i = 0; i < missing; i++)
+            {
+                Release(createAction.Invoke());
+            }
+        }
+
+        /// <summary>
+        /// 裁剪空闲对象
+        /// Drops idle objects until at most keepCount remain, most recently released first.
+        /// </summary>
+        /// <param name="keepCount"></param>
+        public void Trim(int keepCount)
+        {
+            int surplus = stack.Count - Math.Max(keepCount, 0);
+
+            // Each object leaves the stack before its callback runs, so if a callback throws, the
+            // objects not yet reached stay idle. The callback may itself use the pool, hence the
+            // second condition.
+            for (int i = 0; i < surplus && stack.Count > 0; i++)
+            {
+                T item = stack.Pop();
+                destroyAction?.Invoke(item);
+            }
+        }
+
+        /// <summary>
+        /// 调整池容量
+        /// Idle objects above the new capacity are dropped at once. Growing creates nothing.
+        /// </summary>
+        /// <param name="newCapcity"></param>
+        public void Resize(int newCapcity)
+        {
+            capcity = newCapcity;
+            Trim(newCapcity);
         }
     }
 
